Course summaries built from a KURS record take their start and end only from the date fields. Older records often keep the day in BEGINN_D/ENDE_D and the time of day only in BEGINN_U/ENDE_U, so such courses show a start and end of midnight. Summaries should report the real start and end times, taking the time of day from the time fields when the date field has none.

ToCourseSummary copies kurs.BEGINN_D into StartDate and kurs.ENDE_D into EndDate and never reads BEGINN_U or ENDE_U. The write side shows that the record keeps a date field and a time field for each end of the course. PopulateFromCourseDetails fills both fields with the same local value. The TERMINE mapping has a workaround whose comment says the time is not set in legacy mode, and it fills in the time when values sit at 00:00. When the date field of a course holds only the day and the time field holds the hour, the summary drops the time. A course on 2024-03-04 with BEGINN_D at 00:00 and BEGINN_U at 18:30 today gets StartDate 2024-03-04 00:00.

I want a small private helper that takes a date value and a time value and returns the date with the time of day filled in. It does this only when the date value sits exactly at midnight and a time value exists. In every other case it returns the date value unchanged. That covers records written by this mapping, whose BEGINN_D already carries the time, and records with no time field set. With the helper, the example above yields 2024-03-04 18:30. A BEGINN_D of 2024-03-04 18:30 stays 18:30 whatever BEGINN_U holds. A null BEGINN_D stays null, and so does the StartDate of the summary.

I also considered inlining the same Hour/Minute check that PopulateFromCourseDate uses, once for the start and once for the end. A helper keeps the two calls in ToCourseSummary to one line each and makes the rule testable in one spot. I take the whole TimeOfDay of the time value and join it to the Date part of the date value. Any date component stored in the time field, such as a base day like 1899-12-30, is ignored. Seconds carry over too, which is harmless for a summary. The helper is typed on DateTime?, matching what BEGINN_D and BEGINN_U probably are given how they are assigned from ToLocalTime results. That still has to be checked against the record type. Date and Add keep the DateTimeKind of the date value, so local values stay local.

One edge case remains. A course that really starts at midnight, with a time field of 00:00, gets zero added and is unchanged. The change only affects ToCourseSummary. GetCourseStatus and PopulateCourseStatus carry no dates, and the write side stays as it is.

A test should pin down four cases. A midnight BEGINN_D with an 18:30 BEGINN_U gives an 18:30 StartDate on the same day. A BEGINN_D that already has a time is returned as is. A null BEGINN_U leaves a midnight BEGINN_D at midnight. A null BEGINN_D stays null. The same cases apply to EndDate through ENDE_D and ENDE_U.

@@ -163,8 +163,9 @@
 			status.Title = kurs.TITEL1;
 			status.SubTitle = kurs.TITEL2;
 			status.CourseType = kurs.KENNUNG;
-			status.StartDate = kurs.BEGINN_D;
-			status.EndDate = kurs.ENDE_D;
+			// The date fields may hold only the day, with the time of day kept in the _U fields.
+			status.StartDate = CombineDateAndTime(kurs.BEGINN_D, kurs.BEGINN_U);
+			status.EndDate = CombineDateAndTime(kurs.ENDE_D, kurs.ENDE_U);
 
 			return status;
 		}
@@ -183,5 +184,17 @@
 				MaxAttend = (int) (kurs.TN_MAX ?? 0)
 			};
 		}
+
+		// Legacy records can keep the day in the date field and the time of day only in the
+		// time field, leaving the date value at midnight. In that case the time of day is taken
+		// from the time field. A date value that already carries a time, a missing date or a
+		// missing time field leaves the date value unchanged.
+		private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+		{
+			if (date == null || time == null || date.Value.TimeOfDay != TimeSpan.Zero)
+				return date;
+
+			return date.Value.Date.Add(time.Value.TimeOfDay);
+		}
 	}
 }
